The bank account-opening screen handles RON and EUR with two near-copies of the same routine, and they have drifted apart. Only RON plays the congratulation sound. The rule for when Next may appear is written three different ways across the two buttons and the leave check. In the complex level the RON button can also throw when Next is not wired and EUR is already open.

Opening either currency should behave the same way. Which accounts a level requires should be decided in one place, so the Next button and the leave check can never disagree.

Right now each currency button has its own handler. Both follow the same shape. Each checks its flag and calls `GameControl.instance.CreateAccount` with the matching currency. Each calls `utilityScripts.showTextButtonOutlineByGender(false)` and sets its flag. If an account came back, each colours its label orange, shows the new-account message, and may reveal Next. The two copies differ in small ways that look accidental rather than designed.

The first difference is the sound. `DeschideContCurentRON` plays "20 felicitari" before creating the account, and `DeschideContCurentEUR` plays nothing. The EUR account is a congratulation moment just like the RON one, so nothing suggests the silence is intended.

The second difference is the condition for revealing Next, which appears in three forms. The RON handler tests `(Nivel == Simplu && NextButton != null) || eurSelected == true`. The EUR handler tests `NextButton != null && ronSelected == true`. `CheckAccounts` tests `ronSelected == true && (Nivel != Complex || eurSelected == true)`. They mean roughly the same thing, but a reader has to prove that, and the RON form has a real defect: the null check on `NextButton` sits only inside the first operand of the `||`.

Take the complex level with `NextButton` left unassigned in the inspector, where the player opens EUR first and then RON. When RON opens, the condition evaluates `(false && …) || true`, which is true. `NextButton.SetActive(true)` then runs on a null reference and the handler throws at its last step. The account is already created and the message is already shown, so the player sees no harm, but an exception escapes a UI callback. The EUR handler and `CheckAccounts` cannot fail this way.

The fix is to state the rule once. A private `AccountsReady()` returns false while `ronSelected` is false. Otherwise it returns `Nivel != Complex || eurSelected == true`, which is the exact expression `CheckAccounts` already uses. `CheckAccounts` then only asks `if (AccountsReady())`, and its comment points at the helper instead of restating the rule. A second helper, `UpdateNextButton()`, checks `NextButton` for null once and calls `SetActive(AccountsReady())`. Every place that touches Next's visibility goes through it, so the null check cannot be lost again.

I base the shared rule on the `CheckAccounts` form and not the `Nivel == Simplu` form from the RON handler. `CheckAccounts` is what actually lets the player leave, and the button should never promise more or less than that gate allows. The two forms differ only if a level exists that is neither `Simplu` nor `Complex`. The comments everywhere speak of just a simple and a complex level, so this is probably a two-value enum and no real case changes. If a third level appeared, it would now behave like the simple one, consistently for both Next and the exit check.

Start also touches Next. It currently hides the button directly and then resets the flags. I reset the flags first and then call `UpdateNextButton()`. With both flags false, `AccountsReady()` is false, so the button is hidden exactly as before, and the null check in the helper replaces the inline one. The comment at the top of `Start` says "the RON and EUR handlers call utilityScripts without a null check". That now has to say the shared opening routine does, because that is where the call lives.

For the buttons, I keep both public handlers with their names and signatures, since scene buttons are wired to `DeschideContCurentRON` and `DeschideContCurentEUR`. Each becomes a one-line call to a private `DeschideContCurent(currency, label, ref selected)`. The handlers pass `RON` or `EUR` as the label and `ronSelected` or `eurSelected` by reference. Passing the flag by `ref` means `selected = true` writes straight into the field. When `UpdateNextButton()` runs a moment later, `AccountsReady()` already sees the new value, so I need no extra bookkeeping. An alternative would be a small per-currency object or a dictionary keyed by currency. For two currencies and two fields that other code may read, that is more machinery than the screen needs.

The shared routine keeps the existing order of effects. The early exit when the flag is already set stays. The sound comes next, and it now plays for both currencies. Then come `CreateAccount`, the outline call, and setting the flag. Only when an account is returned do the label colour, the message and the Next update happen. I keep the deliberate rule that the flag is set even when `CreateAccount` returns null, along with its comment, because it limits each button to one attempt per visit. The orange colour `new Color(1, 0.6f, 0)` was written twice, so it becomes a single `OpenedColor` field next to the flags.

One behaviour needs care: `UpdateNextButton()` can hide Next as well as show it, while the old handlers only ever showed it. After a successful opening, the only way it would hide the button is if `AccountsReady()` were false. In that case the button was never shown, because Start hid it and no flag ever goes back to false. So in practice it shows Next at the same moments as before and never hides a visible one.

Consider the complex level where RON is opened first and returns an account. Before, the RON handler tests `(false && …) || false`, so Next stays hidden. After, `AccountsReady()` sees `eurSelected` false at the `Complex` level and Next stays hidden. When EUR then succeeds, the old EUR handler reveals Next because `ronSelected` is true, and the new path does the same. In the simple level, a successful RON press reveals Next both before and after, since `Nivel != Complex` holds.

The odd case where RON creation returns null in the complex level keeps its old outcome. `ronSelected` still becomes true, a later successful EUR opening still reveals Next, and `CheckAccounts` still lets the player go. I am not changing that, because the comment on the flag marks it as chosen.

Tests should pin down several things. In the complex level, Next must stay hidden after only one of the two buttons, and must appear after both in either order. The EUR-then-RON order must no longer throw when `NextButton` is null. In the simple level, RON alone must reveal Next and satisfy `CheckAccounts`. Both buttons must play "20 felicitari" once and ignore a second press. An opened currency's label must turn the orange of `OpenedColor`. `CheckAccounts` must still show the instructions message when the rule is not met.

@@ -39,6 +39,11 @@
     /// Variabile pentru a indica situatiile in care RON sau EUR au fost selectate
     /// </summary>
     private bool ronSelected, eurSelected;
+
+    /// <summary>
+    /// Culoarea cu care se marcheaza moneda unui cont deja deschis (portocaliu)
+    /// </summary>
+    private static readonly Color OpenedColor = new Color(1, 0.6f, 0);
     #endregion
 
     #region Events
@@ -47,17 +52,17 @@
     /// </summary>
     void Start()
     {
-        // The RON and EUR handlers call utilityScripts without a null check, so this object must
-        // exist in the scene.
+        // The shared account opening routine calls utilityScripts without a null check, so this
+        // object must exist in the scene.
         GameObject utilityScriptsObject = GameObject.Find("UtilityScripts");
         if (utilityScriptsObject!=null)
         {
             utilityScripts = utilityScriptsObject.GetComponent<UtilityScripts>();
         }
-        // Next stays hidden until the required accounts have been opened.
-        if (NextButton != null) { NextButton.SetActive(false); }
         ronSelected = false;
         eurSelected = false;
+        // Next stays hidden until the required accounts have been opened.
+        UpdateNextButton();
         // In the simple level only the RON account is offered, so the EUR button is hidden.
         if (GameControl.instance.data.Nivel == GameData.NivelType.Simplu)
         {
@@ -80,57 +85,57 @@
     /// </summary>
     public void DeschideContCurentRON()
     {
+        DeschideContCurent(Account.CurrencyType.RON, RON, ref ronSelected);
+    }
+
+    /// <summary>
+    /// Comanda de deschidere a contului curent in EUR
+    /// </summary>
+    public void DeschideContCurentEUR()
+    {
+        DeschideContCurent(Account.CurrencyType.EUR, EUR, ref eurSelected);
+    }
+
+    /// <summary>
+    /// Deschide contul curent in moneda data; comun pentru RON si EUR
+    /// </summary>
+    /// <param name="currency">Moneda contului</param>
+    /// <param name="label">Textul monedei, colorat dupa deschidere</param>
+    /// <param name="selected">Indicatorul monedei (ronSelected sau eurSelected)</param>
+    private void DeschideContCurent(Account.CurrencyType currency, GameObject label, ref bool selected)
+    {
         // The flag is set even when CreateAccount returns null, so each button opens at most one
         // account per scene visit.
-        if(ronSelected==false)
-        {
-			UtilityScripts.PlaySound("20 felicitari");
-			Account account = GameControl.instance.CreateAccount(Account.AccountType.Current, Account.CurrencyType.RON);
-            utilityScripts.showTextButtonOutlineByGender(false);
-            ronSelected = true;
-            if (account != null)
-            {
-                if (RON != null)
-                {
-                    Text text = RON.GetComponent<Text>();
-                    // Orange marks the currency as already opened.
-                    text.color = new Color(1, 0.6f, 0);
-                }
-                ShowNewAccountMessage(account);
-                // In the simple level RON alone unlocks Next; in the complex level EUR must also
-                // be open.
-                if ((GameControl.instance.data.Nivel == GameData.NivelType.Simplu && NextButton!=null)||eurSelected==true)
-                {
-                    NextButton.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Comanda de deschidere a contului curent in EUR
-    /// </summary>
-    public void DeschideContCurentEUR()
-    {
-        if (eurSelected == false)
-        {
-            Account account = GameControl.instance.CreateAccount(Account.AccountType.Current, Account.CurrencyType.EUR);
-            utilityScripts.showTextButtonOutlineByGender(false);
-            eurSelected = true;
-            if (account != null)
-            {
-                if (EUR != null)
-                {
-                    Text text = EUR.GetComponent<Text>();
-                    text.color = new Color(1, 0.6f, 0);
-                }
-                ShowNewAccountMessage(account);
-                // Next shows only once RON is open too.
-                if (NextButton != null && ronSelected == true)
-                {
-                    NextButton.SetActive(true);
-                }
-            }
+        if (selected == true)
+        {
+            return;
+        }
+        UtilityScripts.PlaySound("20 felicitari");
+        Account account = GameControl.instance.CreateAccount(Account.AccountType.Current, currency);
+        utilityScripts.showTextButtonOutlineByGender(false);
+        selected = true;
+        if (account != null)
+        {
+            if (label != null)
+            {
+                Text text = label.GetComponent<Text>();
+                // Orange marks the currency as already opened.
+                text.color = OpenedColor;
+            }
+            ShowNewAccountMessage(account);
+            // Next appears as soon as every account required by the level is open.
+            UpdateNextButton();
+        }
+    }
+
+    /// <summary>
+    /// Afiseaza butonul Next doar daca toate conturile cerute de nivel au fost deschise
+    /// </summary>
+    private void UpdateNextButton()
+    {
+        if (NextButton != null)
+        {
+            NextButton.SetActive(AccountsReady());
         }
     }
     #endregion
@@ -183,10 +188,8 @@
     /// </summary>
     public void CheckAccounts()
     {
-        // Leaves only once RON is open; EUR is required only in the complex level, so in the
-        // simple level RON alone passes.
-        if (ronSelected == true &&
-           (GameControl.instance.data.Nivel != GameData.NivelType.Complex || eurSelected == true))
+        // Leaves only once the accounts required by the level are open (see AccountsReady).
+        if (AccountsReady())
         {
             if (utilityScripts != null)
             {
@@ -199,5 +202,18 @@
             ShowAccountsMessage();
         }
     }
+
+    /// <summary>
+    /// Regula unica pentru conturile cerute: RON mereu, EUR doar in nivelul complex.
+    /// Folosita atat pentru butonul Next cat si pentru CheckAccounts.
+    /// </summary>
+    private bool AccountsReady()
+    {
+        if (ronSelected == false)
+        {
+            return false;
+        }
+        return GameControl.instance.data.Nivel != GameData.NivelType.Complex || eurSelected == true;
+    }
     #endregion
 }
